When the WorkView response schema is built, every element that holds other elements gets its nested content wired up by hand. The same few statements are repeated for the root class, the collection wrapper and the collection entry, each time with differently named locals. That makes the nesting hard to follow and easy to miswire. State this wiring once and keep the generated schema exactly as it is.

Three elements here contain other elements: the root class element, the collection wrapper for a related class, and the unbounded entry inside that wrapper. For each one the code creates an XmlSchemaComplexType and an XmlSchemaSequence, makes the sequence the type's Particle and makes the type the element's SchemaType. That is four statements, written three times, in the same order each time. In the root case the last two assignments come after the child walk, so the link between wvClass and childSequence only becomes clear at the end. In the related-class loop, element and childElement live side by side with childSequence and childElmtListSeq, and swapping one for another would still compile while producing a wrong schema.

The complex type is never used for anything except joining an element to its sequence, so I want one private helper that takes the element, does the joining and returns the empty sequence to fill. The helper needs no instance state, so it can be static. I considered a larger helper that also names the element and adds it to its parent, but the three cases differ there: the wrapper's name gets COLLECTION_IDENTIFIER appended, and the entry comes from EISServiceUtil.CreateUnboundedNode. Folding that in would need parameters that hide more than they save. Naming and placement therefore stay with each caller.

The one shift in order is that SchemaType, and for the root Particle as well, is now set before the children are added, for the root and for the entry. The wrapper already works that way today. The sequence is a reference held by the type, so items added later still end up in the same object. The order of items within each sequence does not move, because the Items.Add calls keep their relative positions.

Take the example in the loop's comment: root op item 1 with attribute Name, and related class Contact with ID 2 whose attribute Phone has parent 2. Today the root's sequence holds Name and then the Contact wrapper, whose sequence holds one unbounded Contact entry, whose own sequence holds Phone. With the helper, the walk for ID 1 fills the sequence returned for wvClass, and the walk for ID 2 fills the one returned for the entry, so the result is the same tree. A related class with no configured children gets a complex type with an empty sequence both before and after. If no op item matches the root lookup, reading wvNode.ID still fails with a NullReferenceException, as it does now.

The object factory constructs this type from a session and a messaging type, and nothing it relies on changes. A test should pin down the Contact example by checking the element names and their order at each level, and that each of the three container elements has a complex type whose particle is the filled sequence. A second case with a related class inside Contact would cover the recursion, and a class without children would cover the empty sequence.

@@ -43,16 +43,12 @@
             // Requires a WVClass item whose ObjectID equals the class ID; the first such item
             // supplies the root element's name.
             wvClass.Name = getRootClassCanonicalName();
-            XmlSchemaComplexType element = new XmlSchemaComplexType();
-            XmlSchemaSequence childSequence = new XmlSchemaSequence();
+            XmlSchemaSequence childSequence = attachChildSequence(wvClass);
             // The root node is found by ObjectID and parent ID 0 regardless of field type; its op
             // item ID then seeds the child walk.
             EISGatewayOpItem wvNode = _operationItems.Find(opitem =>
                 opitem.ObjectID == _classID && opitem.ParentObjectID == 0);
             addChildElements(childSequence, wvNode.ID);
-            
-            element.Particle = childSequence;
-            wvClass.SchemaType = element;
             sequence.Items.Add(wvClass);
 
             addRelatedDocumentAttachments(sequence);
@@ -93,24 +89,31 @@
                 // appended, holding an unbounded entry named after that class.
                 XmlSchemaElement elementGroup = new XmlSchemaElement();
                 elementGroup.Name = catOpitem.CanonicalName + COLLECTION_IDENTIFIER;
-                XmlSchemaComplexType element = new XmlSchemaComplexType();
-                XmlSchemaSequence childSequence = new XmlSchemaSequence();
-                element.Particle = childSequence;
-                elementGroup.SchemaType = element;
+                XmlSchemaSequence childSequence = attachChildSequence(elementGroup);
 
                 // For example, take root op item 1 with attribute Name (parent 1), and related
                 // class Contact with ID 2 and parent 1 whose attribute Phone has parent 2. The
                 // root then holds Name followed by a Contact wrapper of Contact entries that hold
                 // Phone.
                 XmlSchemaElement sequenceElement = EISServiceUtil.CreateUnboundedNode(catOpitem.CanonicalName);
-                XmlSchemaComplexType childElement = new XmlSchemaComplexType();
-                XmlSchemaSequence childElmtListSeq = new XmlSchemaSequence();
-                childElement.Particle = childElmtListSeq;
+                XmlSchemaSequence childElmtListSeq = attachChildSequence(sequenceElement);
                 addChildElements(childElmtListSeq, catOpitem.ID);   //This will continue on each node based on the user's config so there could be like hundreds.
-                sequenceElement.SchemaType = childElement;
                 childSequence.Items.Add(sequenceElement);
                 sequence.Items.Add(elementGroup);
             }
+        }
+
+        /// <summary>
+        /// Gives the element a complex type whose content is a new, empty sequence.
+        /// </summary>
+        /// <returns>The sequence that holds the element's children</returns>
+        private static XmlSchemaSequence attachChildSequence(XmlSchemaElement parent)
+        {
+            XmlSchemaSequence childSequence = new XmlSchemaSequence();
+            XmlSchemaComplexType complexType = new XmlSchemaComplexType();
+            complexType.Particle = childSequence;
+            parent.SchemaType = complexType;
+            return childSequence;
         }
 
         private string getRootClassCanonicalName()
